When the teleport dialog opens with only a player's id and name, it tells the user almost nothing. Both coordinates are "?", and the darkened icon keeps whatever skin it was last given, which may be another player's. This happens even if the dialog showed that same player with full details a moment ago. For such a player, show their own darkened icon and the coordinates last shown for them, each followed by "?" so they read as uncertain. A player never shown with details, or whose id now carries a different name, should get the same dialog as today.

The dialog has two ways in. The full overload receives the player's info, position, skin name and texture couple, initialises the icon from them and clears the blackening. The id-and-name overload sets TargetPlayerId and the name label, turns the blackening on and formats the message with "?" for both coordinates. It never calls Initialize on the icon, so the darkened shape is whatever the icon was last initialised with.

That matters because the view is bound in singleton scope, so the same instance serves every player in turn. Say the dialog opens with full details for player 7, "Fox", at X 120 and Z -45, and then for player 9, "Owl". If it next opens for player 7 by id and name alone, the label says Fox, the icon is Owl's skin darkened, and the message receives "?" and "?". The view was handed everything needed to do better and simply let it go.

So I keep a small record per player id each time the full overload runs: name, skin name, texture couple and position. The id-and-name overload looks the record up. In the example it now initialises the icon with Fox's own skin, blackens it, and formats the message with "120?" and "-45?". For a player with no record, say id 12, the lookup fails, both coordinates stay "?" and the icon is only blackened, exactly as now. That icon can therefore still have someone else's shape; nothing in this overload's arguments offers a skin to use instead, so I leave that case alone.

I considered remembering only the last player shown. It would be one field rather than a dictionary, but it fails in the very sequence above, where another player is shown in between, and that is when the icon is most misleading. Another route is to have callers pass the old details in, but that changes the contract of the view and pushes display memory onto code that probably has no use for it. Keeping the record here leaves both signatures as they are.

The remembered coordinates must not pass for current ones. The player has probably moved, so a bare 120 would be a false claim. The dialog already uses "?" to mean unknown, and appending it to the number keeps that meaning without a new localised text. The message already accepts strings in those two positions, since the present code passes "?" there, so the format call needs nothing special. The blackening also stays on for remembered players, because the details are still not live.

An id alone is not a safe key. Because the view outlives any single dialog, an id could probably come round again for somebody else, for instance in another multiplayer session. I therefore require the stored name to equal the name passed in. If id 7 now arrives as "Heron", the record is ignored and the coordinates are plain "?". The cost is that a renamed player loses the remembered details until the full overload runs for them again, which is an acceptable loss. A player with the same id and name in a different world would still match, and there the question marks and the darkened icon are the only caution.

Order matters in the icon calls. The full overload initialises first and sets Blackened afterwards, and I follow the same order in case Initialize resets that state. The records also hold on to the texture couple, one per player id, with a later sighting replacing the earlier one, so growth is limited by the number of distinct players opened. Whether those textures can be destroyed elsewhere while a record still refers to them has to be checked.

A test should pin down the Fox, Owl, Fox sequence: Fox's skin name reaches the icon, Blackened ends up true, and the message carries "120?" and "-45?". It should also cover an id never seen, a known id with a different name, and a second full call for the same player at a new position, after which the newer coordinates must appear. The full overload's own message should still show 120 and -45 without question marks.

@@ -1,10 +1,12 @@
 /*
  * Dialog that asks whether to teleport to a player, showing the player's icon and name and keeping
  * the player's id in TargetPlayerId. One SetParameters overload takes the player's info and chunk
- * position and puts the name, x and z into the message. The other overload, which takes only an id
- * and name, blackens the icon and shows "?" for both coordinates. Show starts the icon animation
- * after the base dialog is shown.
+ * position, puts the name, x and z into the message and remembers them. The other overload, which
+ * takes only an id and name, blackens the icon. If that player was shown with full info before, it
+ * uses the remembered skin and position, with "?" after each coordinate; otherwise it shows "?" for
+ * both coordinates. Show starts the icon animation after the base dialog is shown.
  */
+using System.Collections.Generic;
 using Planet.Tools;
 using Planet.Tools.Map;
 using Planet.View.Shared.PlayerIcon;
@@ -26,6 +28,19 @@
         [Specify("PlayerIcon/NameLabel")]
         private UILabel _playerNameLabel;
 
+        /// <summary>
+        /// What the dialog last showed for a player whose info was known.
+        /// </summary>
+        private class LastSighting
+        {
+            public string PlayerName;
+            public string SkinName;
+            public Couple<Texture2D, Vector2> TextureCouple;
+            public Vector2i Position;
+        }
+
+        private readonly Dictionary<int, LastSighting> _lastSightings = new Dictionary<int, LastSighting>();
+
         public TeleportToPlayerWindowView(
             [Resource("Prefabs/View/Game/Windows/TeleportToPlayerWindow", ScenePath = "UI Root/Game/Windows")]TestableGameObject obj
             , IUIRootInheritor uiRoot) : base(obj, uiRoot)
@@ -43,6 +58,13 @@
             _playerNameLabel.text = enemyInfo.First.Name;
             _playerIcon.Initialize(skinName, couple.First, couple.Second);
             _playerIcon.Blackened = false;
+            _lastSightings[TargetPlayerId] = new LastSighting
+            {
+                PlayerName = enemyInfo.First.Name,
+                SkinName = skinName,
+                TextureCouple = couple,
+                Position = enemyInfo.Second
+            };
             string text = string.Format(LangResources.Messages.TeleportToPlayer, enemyInfo.First.Name,
                 enemyInfo.Second.X, enemyInfo.Second.Z);
             base.SetParameters(LangResources.Common.Teleport, text);
@@ -52,8 +74,18 @@
         {
             TargetPlayerId = playerId;
             _playerNameLabel.text = playerName;
+            string x = "?";
+            string z = "?";
+            LastSighting sighting;
+            // An id may come to belong to another player, so the name has to match too.
+            if (_lastSightings.TryGetValue(playerId, out sighting) && sighting.PlayerName == playerName)
+            {
+                _playerIcon.Initialize(sighting.SkinName, sighting.TextureCouple.First, sighting.TextureCouple.Second);
+                x = sighting.Position.X + "?";
+                z = sighting.Position.Z + "?";
+            }
             _playerIcon.Blackened = true;
-            string text = string.Format(LangResources.Messages.TeleportToPlayer, playerName, "?", "?");
+            string text = string.Format(LangResources.Messages.TeleportToPlayer, playerName, x, z);
             base.SetParameters(LangResources.Common.Teleport, text);
         }
 
